The fault keeps a datastore and a datastore name as two independent strings. Code that corrects the datastore on an existing fault can leave the previous datastore's name beside it, and nothing on the fault reveals the mismatch, so an error report may point an administrator at the wrong storage. Callers should be able to replace both values in one step, and to ask whether the name the fault holds was given for the datastore it now holds. The constructor and the existing properties must keep storing and returning exactly what they do today.

The fault stores the datastore and its name in two separate fields, and the comment on _datastoreName says outright that nothing keeps the two in step. The constructor receives them side by side, so a new fault starts with a pair that its creator meant to belong together. After that, each value is replaced through its own property and the other stays where it was. That is reasonable for plain properties, but the two strings describe the same thing, and a reader of the fault has no way to learn that they have drifted apart.

Take a fault built with datastore "datastore-12" and name "san-01". If some code sets Datastore to "datastore-40", the fault now reads "datastore-40" and "san-01", and it looks just as trustworthy as before. With the new members, the same assignment still gives those two strings, but IsDatastoreNameCurrent goes from true to false. If the code calls ReplaceDatastore with "datastore-40" and "nfs-02" instead, both strings change in one step and IsDatastoreNameCurrent stays true.

The obvious alternative is to have the Datastore setter clear the name. I don't want that, because it changes what existing callers get back: anyone who sets the name first and the datastore second would lose the name. Looking up the right name is not something a fault object should do either, since it only carries the datastore and its name as strings. So the setters keep their visible effect, and the fault gains a way to move the pair together plus an honest answer about whether the pair still matches.

To give that answer I remember which datastore the name was given for, in _namedDatastore, rather than keep a boolean that some setter has to reset. Comparing the remembered value with the present one means the Datastore setter needs no extra work. It also handles a change that is later undone: going from "datastore-12" to "datastore-40" and back again makes "san-01" current once more, where a simple flag would stay false. The comparison is ordinary string equality, so it is case-sensitive, which suits an identifier.

Order matters when the two properties are set one by one. Setting Datastore and then DatastoreName ends with the name recorded against the new datastore, so the answer is true. Setting DatastoreName first records it against the old datastore, and the following change of Datastore makes the answer false even though the caller meant both. The object cannot know that intention, and a cautious false is better than a wrong true. ReplaceDatastore is the way round it, which is why the two additions belong together. Null needs a word as well: a fault built with a datastore and a null name reports true, because the null was given along with that datastore. The property speaks about pairing and not about whether a name exists, so its comment has to say so.

The constructor should go through ReplaceDatastore, so that there is only one place that sets the pair and its record. The method is not virtual, so calling it during construction cannot run code from a subclass on a half-built object. The stored values and the constructor's signature are the same as now. The comment on _datastoreName needs rewording, since something in the class now does keep the two in step when asked, and the Datastore property deserves a remark that setting it alone leaves the name behind.

A test should pin down that a new fault returns its constructor arguments and reports the name as current, that setting Datastore alone leaves DatastoreName untouched and turns the answer false, and that restoring the old datastore turns it true again. It should also cover both orders of the two setters, ReplaceDatastore changing both values at once, and the null name. Existing callers compile unchanged; code that enumerates the public properties of the fault, if there is any, will probably pick up one more boolean.

@@ -20,10 +20,16 @@
         private string _datastore;
 
         /// <summary>
-        /// Kept apart from _datastore, and nothing here keeps the two in step, so setting one
-        /// through its property leaves the other unchanged.
+        /// Kept apart from _datastore. Setting one through its property leaves the other unchanged;
+        /// ReplaceDatastore sets both.
         /// </summary>
         private string _datastoreName;
+
+        /// <summary>
+        /// The value _datastore had when _datastoreName was last set, so that a name left over
+        /// from another datastore can be recognised.
+        /// </summary>
+        private string _namedDatastore;
 
         /// <summary>
         /// The three extra parameters are all strings and follow faultMessage as device, datastore,
@@ -32,8 +38,7 @@
         public LargeRDMNotSupportedOnDatastore(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, MethodFault faultCause, List<LocalizableMessage> faultMessage, string device, string datastore, string datastoreName) : 
                 base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage) {
             _device = device;
-            _datastore = datastore;
-            _datastoreName = datastoreName;
+            ReplaceDatastore(datastore, datastoreName);
         }
 
         public string Device {
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves DatastoreName as it is; IsDatastoreNameCurrent then tells
+        /// whether that name was given for the new value.
+        /// </summary>
         public string Datastore {
             get {
                 return _datastore;
@@ -60,7 +69,27 @@
             }
             set {
                 _datastoreName = value;
+                _namedDatastore = _datastore;
             }
+        }
+
+        /// <summary>
+        /// True when DatastoreName was set for the value Datastore has now. This is about the
+        /// pairing only: a null name that was given along with the datastore also counts.
+        /// </summary>
+        public bool IsDatastoreNameCurrent {
+            get {
+                return _namedDatastore == _datastore;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the datastore and its name together, so that the two stay in step.
+        /// </summary>
+        public void ReplaceDatastore(string datastore, string datastoreName) {
+            _datastore = datastore;
+            _datastoreName = datastoreName;
+            _namedDatastore = datastore;
         }
     }
 }
